The domain-search branch of Search-BrivavikAdObject spells out four near-identical cases (named server or not, search roots or not), each building ADsPath strings by hand. The searcher is also built twice, differing only in whether return attributes are passed. This makes the connection-string rules hard to follow and easy to break. Simplify both while keeping every connection string, search, and debug message exactly as they are today.

In the DcSearch set, ProcessRecord nests two ifs: whether strDomainController is non-empty, and whether arrSearchRoot has entries. That gives four branches. Two of them run the same loop over arrSearchRoot and differ only in whether "LDAP://" is followed by the server name and a slash. The other two read defaultNamingContext from objRootDsE and differ the same way. So the code really makes two independent choices: the server prefix is either the DC name plus "/" or nothing, and the root list is either arrSearchRoot or the single naming context. Each branch repeats the whole "LDAP://" concatenation, so a change to the path format has to be made in two or four places. Further down, the inner loop constructs a DirectorySearcher in two branches. One calls the three-argument constructor with arrReturnProperties, the other the two-argument one.

I plan to compute the two choices separately: a prefix string and a roots array. Then one loop adds "LDAP://" + prefix + root for each root. The RootDSE read stays inside the "no search root" half of the conditional expression, so it still happens only when no root is given, as it does today. For the searcher, I always use the two-argument constructor and add the attributes with PropertiesToLoad.AddRange when arrReturnProperties is non-null and non-empty. The three-argument constructor fills PropertiesToLoad from the same array, so the resulting searcher matches. I considered folding everything into one helper method. That would hide the simple path rule behind another layer, and the prefix/roots split already removes all the duplication.

The four debug messages are separate texts that don't compose from parts, so I keep them verbatim. One nested conditional picks the message from the same two tests, and it is still written before RootDSE is touched. The return-properties debug line also keeps both texts and is still written before the searcher is constructed. The comments about AD syntax, the directory client choosing a server, RootDSE supplying the domain, and one string per root move to the merged code, reworded so they stay true for both the named and unnamed cases.

Examples. With DomainController "DC1" and SearchRoot "OU=A,DC=x" and "OU=B,DC=x", the present code takes the first branch and produces "LDAP://DC1/OU=A,DC=x" and "LDAP://DC1/OU=B,DC=x". The new code sets the prefix to "DC1/", uses both roots, and produces the same two strings. With no DomainController and no SearchRoot, the present code produces "LDAP://" plus defaultNamingContext. The new code has an empty prefix and a single root of defaultNamingContext, which gives the identical string. An empty ReturnProperties array, or a null one since the parameter allows null, still yields the default attribute set. A non-empty one still loads exactly those attributes.

Edge cases: the default value of strDomainController is the empty string, so the Length test needs no null check. That matches the current behaviour. The GcSearch and Connection sets are untouched. A test should pin all four DcSearch combinations to their exact ADsPath strings and check that PropertiesToLoad is empty or equals the given array, so the two searcher paths stay equivalent.

@@ -147,45 +147,22 @@
             else if ( this.ParameterSetName == "DcSearch" )
             {
                 WriteVerbose   ( "Domain Search" );
-                if ( strDomainController.Length != 0 )
+                WriteDebug     ( strDomainController.Length != 0
+                                 ? ( arrSearchRoot.Length != 0 ? "Domain Search With Specified DC And Search Root" : "Domain Search With Specified DC And Search Root The Current Domain" )
+                                 : ( arrSearchRoot.Length != 0 ? "Domain Search With Specified Search Root And Random DC" : "Domain Search With Random DC And Search Root The Current Domain" ) );
+                // AD syntax is: LDAP://[Domain Controller]/[Search_Root]. Without a server name the
+                // ADsPath carries only the root, leaving the choice of domain controller to the
+                // directory client.
+                string strServerPrefix = ( strDomainController.Length != 0 ) ? strDomainController + "/" : "";
+                // RootDSE supplies the current domain's naming context when no root is given, so
+                // the search covers the domain of the default connection.
+                string[] arrRoots = ( arrSearchRoot.Length != 0 ) ? arrSearchRoot : new string[] { objRootDsE.Properties["defaultNamingContext" ].Value.ToString() };
+                // One connection string per root, all on the same server when one is named, so two
+                // roots give two searches per query.
+                for( int intSearchRootCounter = 0;  intSearchRootCounter < arrRoots.Length;  intSearchRootCounter++)
                 { 
-                    if ( arrSearchRoot.Length != 0 )
-                    { 
-                        WriteDebug     ( "Domain Search With Specified DC And Search Root" );
-                        for( int intSearchRootCounter = 0;  intSearchRootCounter < arrSearchRoot.Length;  intSearchRootCounter++)
-                        { 
-                            // One connection string per root, all on the same named server, so two
-                            // roots give two searches per query.
-                            objConnectionString.Add("LDAP://" + strDomainController + "/" + arrSearchRoot[ intSearchRootCounter ]);
-                        }
-                    }
-                    else
-                    { 
-                        WriteDebug     ( "Domain Search With Specified DC And Search Root The Current Domain" );
-                        // AD syntax is: LDAP://[Domain Controller]/[Search_Root]
-                        objConnectionString.Add( "LDAP://" + strDomainController + "/" + objRootDsE.Properties["defaultNamingContext" ].Value.ToString() );
-                    }
-                }
-                else
-                {
-                    if ( arrSearchRoot.Length != 0 )
-                    { 
-                        WriteDebug     ( "Domain Search With Specified Search Root And Random DC" );
-                        for( int intSearchRootCounter = 0;  intSearchRootCounter < arrSearchRoot.Length;  intSearchRootCounter++)
-                        { 
-                            // Without a server name the ADsPath carries only the root, leaving the
-                            // choice of domain controller to the directory client.
-                            objConnectionString.Add("LDAP://" + arrSearchRoot[ intSearchRootCounter ] );
-                        }
-                    }
-                    else
-                    { 
-                        WriteDebug     ( "Domain Search With Random DC And Search Root The Current Domain" );
-                        // RootDSE supplies the current domain's naming context, so the search
-                        // covers the domain of the default connection.
-                        objConnectionString.Add( "LDAP://" + objRootDsE.Properties["defaultNamingContext" ].Value.ToString() ); 
-                    }
-                } 
+                    objConnectionString.Add( "LDAP://" + strServerPrefix + arrRoots[ intSearchRootCounter ] );
+                }
             }
             else if ( this.ParameterSetName == "Connection" )
             {
@@ -223,17 +200,14 @@
                     objSearchStopWatch.Start();
                     WriteVerbose   ( "AD ConnectionString: " + objConnectionString[ intConnectionStringCounter ]  );
 
-                    if ( arrReturnProperties != null && arrReturnProperties.Length != 0 )
+                    bool bolSpecifiedProperties = arrReturnProperties != null && arrReturnProperties.Length != 0;
+                    WriteDebug     ( bolSpecifiedProperties ? "Initialize A Search Object With Specified Return Properties" : "Initialize A Search Object With Default Return Properties" );
+                    objSearch = new DirectorySearcher( new DirectoryEntry( objConnectionString[ intConnectionStringCounter ] ), arrLdapQuery[ intCounter ] );
+                    if ( bolSpecifiedProperties )
                     { 
-                        WriteDebug     ( "Initialize A Search Object With Specified Return Properties" );
                         // A null or empty ReturnProperties array falls through to the default attribute
                         // set rather than asking for no attributes.
-                        objSearch = new DirectorySearcher( new DirectoryEntry( objConnectionString[ intConnectionStringCounter ] ), arrLdapQuery[ intCounter ], arrReturnProperties );
-                    }
-                    else
-                    {
-                        WriteDebug     ( "Initialize A Search Object With Default Return Properties" );
-                        objSearch = new DirectorySearcher( new DirectoryEntry( objConnectionString[ intConnectionStringCounter ] ), arrLdapQuery[ intCounter ] );
+                        objSearch.PropertiesToLoad.AddRange( arrReturnProperties );
                     }
 
                     WriteDebug     ( "Set The PageSize To 1 Mil" );
